The duration panel says too little in the console to diagnose a wrong pass query. Confirm prints two bare dates with no label, length or fractions of a second, and a zero-length query goes out unremarked. A badly built field does not say which field is at fault, a missing query target is not named, a down press at zero does nothing silently, and a month or year step can change the chosen day unnoticed. We want clear, labelled console messages for all of these, while the panel's behaviour and the dates it sends stay the same.

I start with Confirm, since that is where the panel hands over its result. Today it calls info.SetFromDate, prints FromDate, works out To, prints To and calls info.SetToDate. The two prints are the only trace of a query there, and each is just a date on its own. Nothing says which component wrote it or which end it is, and the length that links the two is absent. In a busy console they are easy to miss and hard to pair up.

The format is a second weakness. Printing a DateTime directly uses the default text for the current culture, so 3 April and 4 March can look alike from one machine to another, and fractions of a second are dropped. FromDate begins as DateTime.UtcNow, so it normally carries such fractions, and they go to the query. The round-trip format "o" is the same in every culture, shows the fractions and marks UTC with a trailing Z. That makes it the right choice for a diagnostic line.

Take a From of 10:20:30.5 UTC on 31 January 2025 with 1 day, 25 hours and 0 minutes. The present lines print two culture-dependent dates, both without the half second. The new lines give 2025-01-31T10:20:30.5000000Z with the length "1 d 25 h 0 min", then 2025-02-02T11:20:30.5000000Z with "2940 min after From". A reader can check the sum at once, which matters because hours are allowed to pass 23.

I consider folding both ends into a single message, but I keep two, in the places where the prints stand now. The From line appears only after SetFromDate has returned, and the To line appears just before SetToDate is called. If either call throws, the console therefore still shows how far Confirm got. A single line at the end would lose exactly that, and a single line at the start would have to work out To before From is sent, which changes an order that the comment there states on purpose.

Zero length deserves its own message. The comment on the duration field says an unedited query is never zero length, which is true because it starts at 1 minute. One press on the minute down button makes it 0, though, and Confirm then sends the same instant as both ends without a word. I add a warning when To equals FromDate. I do not block the query or raise the length, because whether an empty window is acceptable is a decision for the receiver, and this work is only about making the state visible.

The query target is assigned from outside: the scene code in MainPasses adds this component and then sets info on it. If that is ever forgotten, Confirm fails with a null reference that does not say what was null. I log an error naming info before the first call and then let the call go ahead. Unity's null comparison is also true for a destroyed object, if OverPassInfo is a Unity component as it probably is, so the message says "missing or destroyed" and does not claim more than the check knows.

The next gap is in Start. For FromYear it takes child 0 as the Text, child 2 as the up Button and child 1 as the down Button, and the comment above already admits that another child order may fail to find a Text. When GetComponent finds nothing it raises no error itself, so the failure comes at some later use and says nothing about the field. An index that is too high throws without naming the field either. With eight fields built alike, that leaves someone guessing.

I therefore check all eight fields before the first lookup. Each report names the field and says whether it is unassigned, has fewer than three children, lacks a Text on child 0 or lacks a Button on child 1 or 2. Doing it ahead of the lookups matters: Start stops at its first exception, so a check beside each lookup would reveal no broken field past the point where Start throws. Checked together, two faulty fields both appear the first time.

The check only reports. I think about returning early from Start when a field is broken, which would spare the exception that follows, but it would also leave the panel in a different half-built state from today's. Letting the lookups run keeps the failure where it is and puts the explanation just above it in the console. There is also a limit I write into the comment: swapped up and down buttons pass, because both are Buttons and nothing in their type tells them apart.

The month and year steps have a quieter problem. Their comments explain that the day is clamped to a shorter month and does not come back. From 31 January 2025, a month up gives 28 February, and a month down then gives 28 January. Today nothing records that the chosen 31 has gone. With the new lines the first press logs "month step 1 moved the day from 31 to 28", and the second logs nothing, since 28 to 28 is no change.

Comparing the day before and after is enough for this. AddMonths and AddYears keep the day unless the target month is too short, so a different day always means a clamp. For a day, hour or minute step the same comparison would fire on any ordinary rollover, so I leave those steps alone. I also leave successful steps unlogged altogether, because a message on every click would bury the few that mean something.

The three length steppers each have an empty branch for a down press when the label already reads 0. The press is rightly ignored, yet from the console it cannot be told apart from a button that was never wired. I fill each branch with one message giving the part and the step, for example "hour step -1 ignored, hours are already 0". The condition and the else branch stay as they are, so no part of the duration can move differently.

All messages share one tag with the component name, held in a constant so that the console can be filtered on a single string, and each passes a context object so that clicking the message selects the panel or the faulty field. I choose plain messages for events that are normal, a warning for the zero-length query and errors for broken set-up. String concatenation is enough here and avoids leaning on newer language features that the project's Unity version may not have.

A test should pin down that the dates reaching OverPassInfo are the same as now, including the fractions, and that From still arrives before To. Beyond that, I want one case with a field whose label has no Text, expecting the error to name that field; one with the length at zero, expecting the warning and both calls; one with the 31 January step, expecting a single clamp message; and one with a down press at 0, expecting the message and an unchanged label. Anything that matches the two old bare date lines in the console has to be adapted, since their text changes.

@@ -73,6 +73,12 @@
     /// Defaults to 1 minute, so an unedited query is never zero length.
     /// </summary>
     Duration duration = new Duration(0, 0, 1);
+
+    /// <summary>
+    /// Starts every message of this panel, so the console can be filtered on it.
+    /// </summary>
+    const string LogTag = "OverPassDurationSet: ";
+
     // Use this for initialization
     void Start()
     {
@@ -80,7 +86,17 @@
         FromDate = DateTime.UtcNow;
 
         // A prefab with its children in another order would bind the up and down steps to the
-        // wrong buttons, or fail to find a Text.
+        // wrong buttons, or fail to find a Text. All fields are reported on before the first
+        // lookup, because Start stops at the first one that throws.
+        ReportFieldLayout("FromYear", FromYear);
+        ReportFieldLayout("FromMonth", FromMonth);
+        ReportFieldLayout("FromDay", FromDay);
+        ReportFieldLayout("FromHour", FromHour);
+        ReportFieldLayout("FromMinute", FromMinute);
+        ReportFieldLayout("ToDay", ToDay);
+        ReportFieldLayout("ToHour", ToHour);
+        ReportFieldLayout("ToMinute", ToMinute);
+
         FromYearText = FromYear.GetChild(0).GetComponent<Text>();
         FromYearUp = FromYear.GetChild(2).GetComponent<Button>();
         FromYearDown = FromYear.GetChild(1).GetComponent<Button>();
@@ -164,7 +180,9 @@
     {
         // AddYears moves 29 February to 28 February in a non-leap year, and it throws past year
         // 9999 or before year 1.
+        DateTime before = FromDate;
         FromDate = FromDate.AddYears(value);
+        LogDayClamp("year", value, before);
         ShowFromDate();
     }
 
@@ -172,7 +190,9 @@
     {
         // AddMonths clamps the day, so 31 January plus one month gives 28 or 29 February, and
         // stepping back then lands on the 28th or 29th, not the 31st.
+        DateTime before = FromDate;
         FromDate = FromDate.AddMonths(value);
+        LogDayClamp("month", value, before);
         ShowFromDate();
     }
     void AddFromDay(int value)
@@ -207,7 +227,7 @@
         // adds them as given.
         if (value < 0 && int.Parse(ToDayText.text) == 0)
         {
-
+            Debug.Log(LogTag + "day step " + value + " ignored, days are already 0", this);
         }
         else
         {
@@ -222,7 +242,7 @@
         // together just below.
         if (value < 0 && int.Parse(ToHourText.text) == 0)
         {
-
+            Debug.Log(LogTag + "hour step " + value + " ignored, hours are already 0", this);
         }
         else
         {
@@ -235,7 +255,7 @@
     {
         if (value < 0 && int.Parse(ToMinuteText.text) == 0)
         {
-
+            Debug.Log(LogTag + "minute step " + value + " ignored, minutes are already 0", this);
         }
         else
         {
@@ -247,10 +267,19 @@
     }
     public void Confirm()
     {
+        // Only names the problem. The call below still runs, and still throws on a null target.
+        if (info == null)
+        {
+            Debug.LogError(LogTag + "info is missing or destroyed when Confirm runs", this);
+        }
+
         // From is sent first, before To is worked out from the same FromDate.
         info.SetFromDate(FromDate);
 
-        print(FromDate);
+        // The round-trip format reads the same in every culture and shows the seconds and
+        // fractions that no label does.
+        Debug.Log(LogTag + "From set to " + FromDate.ToString("o") + ", length " +
+            duration.days + " d " + duration.hours + " h " + duration.minutes + " min", this);
 
         // Days, hours and minutes are added one after another. For example, 1 day, 25 hours and 0
         // minutes ends 49 hours after From.
@@ -259,8 +288,59 @@
         To = To.AddHours(duration.hours);
         To = To.AddMinutes(duration.minutes);
 
-        print(To);
+        // Every part can be stepped down to 0, and the query is sent even then.
+        if (To == FromDate)
+        {
+            Debug.LogWarning(LogTag + "query has zero length, To equals From", this);
+        }
+
+        // Logged before the call, so To is on record even if SetToDate throws.
+        Debug.Log(LogTag + "setting To to " + To.ToString("o") + ", " +
+            (To - FromDate).TotalMinutes + " min after From", this);
         info.SetToDate(To);
+    }
+
+    /// <summary>
+    /// Logs what a field lacks for the lookups in Start and changes nothing, so Start still fails
+    /// where it would anyway. Swapped up and down buttons pass, since both are Buttons.
+    /// </summary>
+    void ReportFieldLayout(string fieldName, Transform field)
+    {
+        if (field == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned", this);
+            return;
+        }
+        if (field.childCount < 3)
+        {
+            Debug.LogError(LogTag + fieldName + " has " + field.childCount +
+                " children but needs a label, a down button and an up button", field);
+            return;
+        }
+        if (field.GetChild(0).GetComponent<Text>() == null)
+        {
+            Debug.LogError(LogTag + fieldName + " child 0 has no Text", field);
+        }
+        for (int i = 1; i <= 2; i++)
+        {
+            if (field.GetChild(i).GetComponent<Button>() == null)
+            {
+                Debug.LogError(LogTag + fieldName + " child " + i + " has no Button", field);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A month or year step changes the day only by clamping it to a shorter month, so a
+    /// different day always means that the chosen one was lost.
+    /// </summary>
+    void LogDayClamp(string part, int value, DateTime before)
+    {
+        if (FromDate.Day != before.Day)
+        {
+            Debug.Log(LogTag + part + " step " + value + " moved the day from " + before.Day +
+                " to " + FromDate.Day, this);
+        }
     }
 
     /// <summary>
